The Blasteroids ship's handling cannot be tuned without editing code. Shot speed and the time between shots are fixed private values. The head and engine tilt are worse: the turn angle that gives full tilt (30 degrees) and the rate the tilt eases at (3 per second) are literals buried inside Update. Designers should be able to adjust shooting and tilt feel per prefab in the inspector, like the other serialized references on the player. The current values must stay the defaults so existing prefabs play exactly as they do now. Nonsensical values should be corrected in the editor.

Right now `shotSpeed` is 20 and `shotPeriod` is 0.2. Both are plain private fields with no serialization attribute, so the inspector never shows them. `Initialize` reads them once, when it builds the `TimedObjectSpawner` and the `AddVelocityToGameObject` action. The tilt is hard-coded differently. Update declares a local `tiltAngle = 30f`, divides `turnTowardsInput.CurrentAngle` by it, clamps to [-1, 1] and remaps to [0, 1]. It then limits each frame's step to `time.Time.deltaTime * 3f`. So four numbers shape how the ship feels. Two are fields nobody can reach, and two are magic numbers inside a method.

The rest of the class already takes its per-prefab configuration through `[SerializeField]` fields: `turnTowardsInput`, `propelComponent`, `shotSpawnPoint`, `engineAnimator` and `shotSfx`, several with a `[Tooltip]`. The natural fix is to follow that pattern. I will mark `shotSpeed` and `shotPeriod` as serialized, with tooltips. I will turn the two tilt literals into serialized fields, `maxTiltAngle` and `tiltSpeed`, defaulting to 30 and 3. Update will read the fields instead of the local and the literal.

I considered adding parameters to `Initialize` instead, so the controller could pass the values in. The controller calls it with the profile, an animator, an angle and the shot base, and the integration test calls it the same way. Optional parameters would keep those calls compiling. But they would move tuning into the controller, away from the prefab that owns the ship, and they would not match how the other settings reach this component. I also considered promoting the tilt values to constants. That names them but still leaves them uneditable, which misses the point. Serialized fields keep the existing call sites unchanged and the defaults identical.

Keeping the defaults matters. Unity gives a newly serialized field its initializer value on prefabs that have never stored it. So `shotSpeed` should still arrive as 20, `shotPeriod` as 0.2, `maxTiltAngle` as 30 and `tiltSpeed` as 3 on existing prefabs. That should make behaviour unchanged until someone touches the inspector, though I still have to check the actual prefab once the fields exist. The field names `shotSpeed` and `shotPeriod` stay as they are. They are private, so nothing outside the class depends on them anyway.

The edge cases come from exposing values that used to be safe by construction. A `maxTiltAngle` of 0 makes the division in Update produce infinity, or NaN when the angle is also 0, and NaN survives `Mathf.Clamp` into the animator. A negative angle silently mirrors the tilt. A `tiltSpeed` of 0 freezes the tilt at 0.5 forever, and a negative one pushes it away from the target. A zero period leaves no gap between shots, and a negative shot speed fires backwards into the ship, which the tooltip on `shotSpawnPoint` says destroys the shot. An `OnValidate` will clamp these in the editor: shot speed to at least 0, the period and tilt speed to at least 0.01, and the angle to at least 1 degree. I will place it next to `Initialize`, since that is where the shot values are consumed.

Comments have to follow the change. The block above the tilt mapping quotes -30, 30 and 3 as if they were fixed, so it will instead describe the mapping in terms of the fields and keep the worked numbers as the default case. The header comment gains a sentence saying these four values come from the inspector. The comment in `Initialize` about `transform.up * shotSpeed` stays true as written.

Here are two examples. Take a turn angle of 15 with defaults: the target is (15/30 + 1) / 2 = 0.75. From 0.5 with deltaTime 0.02 the step is min(0.06, 0.25) = 0.06, giving 0.56, exactly as today. Now set `maxTiltAngle` to 60 and `tiltSpeed` to 1.5. The same angle targets (0.25 + 1) / 2 = 0.625, and the step is min(0.03, 0.125) = 0.03, giving 0.53. Under the present code, no prefab setting can produce the second result.

A play-mode test should pin the default case: after one 0.02-second frame at a turn angle of 15, the blend reaches 0.56. A second case should change `maxTiltAngle` and check the new target. An editor test should also confirm that `OnValidate` lifts a zero angle to 1 and a zero period to 0.01.

@@ -3,7 +3,9 @@
  * turning and propulsion components, the engine animator and two B-button commands, and must run
  * first because every other member uses what it sets. OnGameStart attaches input, and
  * DisableInput, reached from OnGameEnd and OnDestroy, detaches it and halts shooting. Each frame
- * Update eases a tilt value toward the current turn angle and feeds it to both animators.
+ * Update eases a tilt value toward the current turn angle and feeds it to both animators. Shot
+ * speed and period, and the tilt's full-extent angle and easing rate, are set per prefab in the
+ * inspector.
  */
 using input;
 using UnityEngine;
@@ -31,8 +33,10 @@
 		[SerializeField] BlasteroidsEngineAnimator engineAnimator;
 		[SerializeField] [Tooltip("If a Shot object holds this, the audio will cease on hitting something, so play from the player object instead.")] AudioPlayer shotSfx;
 
-		float shotSpeed = 20f;
-		float shotPeriod = 0.2f;
+		[SerializeField] [Tooltip("Speed given to each shot when it is spawned.")] float shotSpeed = 20f;
+		[SerializeField] [Tooltip("Seconds between shots while the B button is held.")] float shotPeriod = 0.2f;
+		[SerializeField] [Tooltip("Turn angle, in degrees, at which the tilt reaches its full extent on either side.")] float maxTiltAngle = 30f;
+		[SerializeField] [Tooltip("How much of the normalized tilt range can be covered per second; 3 means a full side-to-side swing in a third of a second.")] float tiltSpeed = 3f;
 		float currentTiltNormalized = 0.5f;
 
 		public void Initialize(PlayerProfile playerProfile, Animator characterAnimator, float angleIni, GameObject shotBase){
@@ -65,6 +69,16 @@
 			shotReleasedCommand = new ExecuteCommand(new ExecuteCommand.DoOnInput(StopShooting));
 
 			GetComponentInChildren<AdjustBlobShadowSize>().gameObject.SetActive(false);	// not something that looks good in this context; remove the shadow
+		}
+
+		void OnValidate(){
+			// A zero angle would divide by zero in Update and a negative one would mirror the tilt;
+			// a non-positive tilt speed would freeze it. A negative shot speed would fire into the
+			// player, and a zero period would leave no gap between shots.
+			shotSpeed = Mathf.Max(0f, shotSpeed);
+			shotPeriod = Mathf.Max(0.01f, shotPeriod);
+			maxTiltAngle = Mathf.Max(1f, maxTiltAngle);
+			tiltSpeed = Mathf.Max(0.01f, tiltSpeed);
 		}
 
 		/// <summary>
@@ -113,15 +127,14 @@
 		}
 
 		public void Update(){
-			float tiltAngle = 30f;
-			// Maps the turn angle to [0, 1]: -30 degrees or less gives 0, 0 gives 0.5, 30 or more
-			// gives 1, and 15 gives (0.5 + 1) / 2 = 0.75.
-			float targetTiltNormalized = (Mathf.Clamp(turnTowardsInput.CurrentAngle / tiltAngle, -1f, 1f) + 1f) / 2f;
+			// Maps the turn angle to [0, 1]: -maxTiltAngle or less gives 0, 0 gives 0.5, maxTiltAngle
+			// or more gives 1; with the default of 30 degrees, 15 gives (0.5 + 1) / 2 = 0.75.
+			float targetTiltNormalized = (Mathf.Clamp(turnTowardsInput.CurrentAngle / maxTiltAngle, -1f, 1f) + 1f) / 2f;
 
 			float currentTiltDelta = Mathf.Sign(targetTiltNormalized - currentTiltNormalized);
-			float maxTiltThisFrame = time.Time.deltaTime * 3f;
-			// Moves at most 3 units per second toward the target without overshooting; from 0.5
-			// toward 0.75 with deltaTime 0.02 the step is 0.06, giving 0.56.
+			float maxTiltThisFrame = time.Time.deltaTime * tiltSpeed;
+			// Moves at most tiltSpeed units per second toward the target without overshooting; with
+			// the default of 3, from 0.5 toward 0.75 with deltaTime 0.02 the step is 0.06, giving 0.56.
 			float tiltToApply = Mathf.Min(maxTiltThisFrame, Mathf.Abs(targetTiltNormalized - currentTiltNormalized)) * currentTiltDelta;
 			currentTiltNormalized += tiltToApply;
 
